TdscdmaTimeslotCodeCountHsPdsch only gives out HS-PDSCH code counts one entry at a time, by key. Anyone who wants to know how many codes are in use altogether has to step through the keys, stop at the first missing value and add the numbers up. Let the element itself give the total over all its entries, for an accepted unit, both as an integer and as text. When there is nothing to read, the integer should be null and the text empty, so that "no data" stays distinct from a real total of zero. Reading single entries must give the same results as today.

The class holds its HS-PDSCH code counts as a list, and the key is an index into that list. ToInt32 takes a key and a unit, asks IsValid about both, and returns either the entry at that key or null. ToString takes the same two arguments, calls ToInt32, and returns the number in invariant format or an empty string. Both answer a question about one entry, and neither says anything about the list as a whole.

The overall number of codes is an obvious thing to want from this element. A single entry tells how many codes one position holds, while the sum tells how much HS-PDSCH code capacity is in use. Without help from the class, a consumer has to call ToInt32 with 0, 1, 2 and so on until it returns null, and keep a running sum. That is easy to get subtly wrong: a loop that starts its sum at zero reports 0 for an element without data, which looks just like a measured total of zero.

So I want two members beside the existing pair: ToTotalInt32, which takes only a unit and returns a nullable integer, and ToTotalString, which gives the same total as text. The names follow ToInt32 and ToString, so it is clear which belongs to which. I prefer separate methods to a reserved key such as -1 meaning "all". A key is documented as an index, and a magic value would change what a key means for every piece of code that checks or enumerates keys.

The main decision is when a total exists. I use the same IsValid call that ToInt32 makes, with key 0. If the first entry can be read in the given unit, there is something to add up and the unit is accepted; if not, the total is null. This ties the two methods together: the total is null exactly when ToInt32 for key 0 is null. The composer creates this element both with and without a value, so the case without one matters, and this check treats it just as the single-entry read does. I do not need a separate opinion on what an absent value looks like internally.

Take a list holding 4, 0, 2 and 8, with a unit that IsValid accepts. Today ToInt32 gives 4 for key 0 and 8 for key 3, and getting 14 is left to the caller. With the new method ToTotalInt32 returns 14 and ToTotalString returns "14", while ToInt32 and ToString for key 3 still give 8 and "8". For a list holding only zeros the total is 0 and the text is "0". For an empty list key 0 points at nothing, so IsValid should reject it, and the results are null and an empty string.

For the adding itself I use Sum from System.Linq on the list, which needs one more using directive. A loop over ToInt32 would also work, but it would repeat the validity check for every entry to reach the same number. Sum throws on Int32 overflow instead of wrapping around, which is the better failure, though code counts are far too small to get there. One thing still to be checked is whether the list can carry a negative marker for an unknown entry. ToInt32 hands entries out as they are, so I assume they are plain counts and add them the same way.

The text form should not grow a second copy of the formatting rule. ToString currently tests the nullable it gets from ToInt32, then goes back to the list for the same entry to format it, and otherwise returns String.Empty. I move that decision into a small private helper, FormatCount, which takes the nullable count and is used by both text methods. The value ToInt32 returned is the very entry that was read again, so ToString gives the same string for every key and unit.

The comments need a little care too. The class summary describes access by key only, so it should mention the total, and the ToInt32 summary should say that it covers one entry and point to the method for the sum. Nothing changes for existing callers: both signatures stay, and the new members are purely additional.

Tests should pin down the mixed list with its total of 14 in both forms, the all-zero list giving 0 and "0", and an empty list and an element built without a value giving null and an empty string. A rejected unit should give null as well. I would also assert ToString for a valid key and for one past the end, since its body now goes through the helper, and run the text cases under a culture with unusual number formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -11,7 +12,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// HS-PDSCH code counts held as a list, and the key is an index into it.
+    /// HS-PDSCH code counts held as a list, and the key is an index into it. The total over the
+    /// whole list can be read without a key.
     /// </summary>
     public sealed partial class TdscdmaTimeslotCodeCountHsPdsch : InformationElement<TdscdmaTimeslotCodeCountHsPdsch, ReadOnlyCollection<Int32>>
     {
@@ -39,7 +41,7 @@
         
 
         /// <summary>
-        /// To Integer.
+        /// To Integer. Reads one entry; <see cref="ToTotalInt32"/> gives the sum of all entries.
         /// </summary>
         /// <param name="key">
         /// The key.
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Total of the code counts over all entries, as an integer.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The total, or null when there is no entry to read in this unit.
+        /// </returns>
+        public Int32? ToTotalInt32(Unit unit)
+        {
+            // Key 0 stands for the whole list: if the first entry cannot be read, there is nothing
+            // to add up. Null keeps that case apart from a real total of zero.
+            return ((NORRIRA.Domain.Refinement.InformationElement) this).IsValid(0, unit) ? base.Value.Sum() : (Int32?) null;
+        }
+
+        /// <summary>
         /// To string.
         /// </summary>
         /// <param name="key">
@@ -70,15 +88,31 @@
         /// </returns>
         public override string ToString(Int32 key, Unit unit)
         {
-            var value = this.ToInt32(key, unit);
-            if (value.HasValue)
-            {
-                // Uses the invariant culture, so the text does not depend on the machine's locale.
-                return base.Value[key].ToString(CultureInfo.InvariantCulture);
-            }
+            return FormatCount(this.ToInt32(key, unit));
+        }
 
+        /// <summary>
+        /// Total of the code counts over all entries, as text.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The total, or an empty string when there is no entry to read in this unit.
+        /// </returns>
+        public string ToTotalString(Unit unit)
+        {
+            return FormatCount(this.ToTotalInt32(unit));
+        }
+
+        /// <summary>
+        /// Text form shared by single counts and the total.
+        /// </summary>
+        private static string FormatCount(Int32? count)
+        {
+            // Uses the invariant culture, so the text does not depend on the machine's locale.
             // An empty string stands for "no value" here.
-            return String.Empty;
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
         }
     }
 }
